A target can be painted without a known direction: when HDG is NaN, the painters fall back to COG without checking whether that is NaN too. The symbol is then rotated by a meaningless angle. A target with a good heading but no COG can also lose its heading line once the COG vector is switched on. Vessels with neither value should appear as an upright diamond, with matching returned bounds, and without hull outline, heading line or COG vector. Own vessel should keep its circles but drop the direction-dependent lines. Vessels with a known direction must look as they do today.

Both paint methods pick a direction the same way. They read vi.HDG, and if that is NaN they take vi.COG. Nothing looks at the result, so when vi.COG is NaN as well, heading is NaN and goes straight into m.RotateAt. The code already accepts NaN as the mark for an unknown HDG, so I take it as the same mark for COG. I should still check that the AIS layer does fill COG that way.

A rotation by NaN degrees probably leaves every rotating element of the matrix as NaN, because the sine and cosine of NaN are NaN. In PaintVesselTarget that matrix then transforms mmspts, headingpts and dgsymbolpts, so no usable corner remains for filling, stroking or bounds. Whether GDI+ then throws or silently draws nothing I do not want to rely on. Either way the user does not see a vessel whose position is perfectly well known, and the rectangle returned to the caller is probably useless for hit testing.

There is a second route to the same trouble. DrawCogVector rotates m by COG minus heading. If HDG is good but COG is NaN, the difference is NaN and the shared matrix is spoiled. Turning it back afterwards cannot repair it, since any arithmetic on NaN gives NaN. PaintVesselTarget calls DrawHeading with the same m right after that, so the heading line, for which we do have data, goes down with the vector.

What should a target without direction look like? The smallest answer is to leave the triangle unrotated. I do not like it, because on the screen it cannot be told from a vessel heading north, and a wrong heading is worse than an admitted gap. A shape with no bow says what we know: here is a vessel, direction unknown. I choose an upright diamond. A circle would be too close to own vessel, which is painted with ellipses.

For the size I reuse SymbolHalfHeight. The diamond reaches 12 pixels each way from the reference point, so its box is 24 by 24 pixels and it carries about the same weight as the triangle, which also reaches 12 up and 12 down. No new tuning number is needed. It does have to be checked that no other layer already uses a diamond of this size for something else.

Dangerous-goods colouring must survive the change of shape. Today the body is filled with the chosen brush and headingpts is filled red. For the diamond I let dgsymbolpts be the whole body and headingpts a smaller diamond of half the size, so the red mark sits in the middle instead of at a bow that we cannot locate. The painting code below then works on the same three arrays whichever shape was built, and brush priority and stroking need no branch of their own. Only the comment that speaks of the triangle needs mending.

The hull outline is a different matter. It is drawn around the reference point using m, and a hull laid out in an invented direction would claim water that the vessel may not occupy. I therefore skip DrawOutline when there is no direction, for targets and for own vessel alike. The heading line falls under the same rule, and so does the beam line of own vessel, which is transformed by the same matrix.

The COG vector has its own condition. It depends on COG and not on the symbol's direction, so the check belongs inside DrawCogVector, where both paint methods benefit from it. If vi.COG is NaN the method returns refpt before touching m. Checking in the two callers would work too, but it would repeat the test and leave the method able to spoil the matrix for the next caller. Predicted paths are untouched by this: both painters still call DrawPredictedPath when PathPrediction is set, whether or not a direction is known.

Since both painters need the same fallback, I put it in one small helper that returns HDG, else COG, else NaN. Each painter then derives a boolean from the result. I prefer returning NaN to substituting zero, because zero radians is a valid heading and the painters could no longer tell the two cases apart.

Own vessel needs slightly more care with structure. At present its heading line, beam line and vectors share one else branch behind the Lost test. I make that branch conditional on a known direction and move the Activated part behind it with its own test for a vessel that is not lost. A lost own vessel still gets only the cross, the order of drawing stays heading, beam, then vectors, and an own vessel without direction keeps its circles and can still show a predicted path.

Take a target with its reference point at (100, 100) on the screen and both HDG and COG NaN. Today heading is NaN, RotateAt receives NaN, and the three triangle corners probably become NaN. After the change the matrix stays at identity and the corners are (100, 88), (112, 100), (100, 112) and (88, 100). The box handed back then starts at (88, 88) and measures 24 by 24. If the target is selected, the brackets go around that box.

Now take the same point with HDG at a quarter turn, COG NaN, Activated and CogVector set, and PathPrediction off. The triangle is fine today and points right. Then DrawCogVector computes NaN minus 90 and rotates m by it, and DrawHeading inherits the damage. With the early return, m still holds the 90 degrees when DrawHeading gets it, so the line extends to the right from the apex as it should, and only the vector is missing. With COG at a real value nothing in this path differs from now.

Vessels with a known direction run through the same RotateAt and TransformPoints calls as before, only inside a condition, so their corners and bounds do not move. Callers notice a difference only for the two cases above: a usable rectangle and a diamond where the direction is unknown, and an omitted vector where COG is unknown. No public signature changes.

A test can paint onto a bitmap and look at the returned rectangle. It should pin down the 24 by 24 box for a target with both values NaN, the unchanged box for headings of zero and a quarter turn, and the COG fallback when only HDG is NaN. A pixel check along the heading line with HDG known and COG NaN covers the spoiled matrix. For own vessel I would check that nothing is drawn outside the circles when no direction is known, with tracks and path prediction switched off.

@@ -2,8 +2,10 @@
  * Draws AIS target symbols and keeps the pens and brushes they use in one lazily created shared
  * instance. PaintVesselTarget and PaintOwnVessel convert the vessel reference point to screen
  * coordinates. They build one rotation matrix from heading, falling back to COG, and pass it to
- * the outline, COG vector and heading helpers so that those shapes turn with the symbol. Track
- * plots and predicted paths are drawn from converted positions without rotation. Each paint method
+ * the outline, COG vector and heading helpers so that those shapes turn with the symbol. When
+ * neither heading nor COG is known, the shapes that need a direction are left out and a target is
+ * drawn as an upright diamond. Track plots and predicted paths are drawn from converted positions
+ * without rotation. Each paint method
  * returns the symbol's bounding rectangle, and the pens and brushes are read through the
  * properties at paint time, so replacing one affects every later paint.
  */
@@ -258,8 +260,35 @@
         }
 
         /// <summary>
-        /// Gives the axis-aligned min/max box of the points. The callers pass the three rotated
-        /// triangle corners, so a rotated symbol gets a wider box.
+        /// Gives the direction of the symbol in radians: the heading, or COG when the heading is
+        /// unknown. The result is NaN when neither is known.
+        /// </summary>
+        double GetDirection(VesselInformation vi)
+        {
+            if (Double.IsNaN(vi.HDG))
+            {
+                return vi.COG;
+            }
+            return vi.HDG;
+        }
+
+        /// <summary>
+        /// Gives the corners of an upright diamond that reaches halfSize pixels each way from the
+        /// center. It stands for a target whose direction is unknown.
+        /// </summary>
+        PointF[] GetDiamond(PointF center, int halfSize)
+        {
+            return new PointF[] {
+                new PointF(center.X, center.Y - halfSize),
+                new PointF(center.X + halfSize, center.Y),
+                new PointF(center.X, center.Y + halfSize),
+                new PointF(center.X - halfSize, center.Y)
+            };
+        }
+
+        /// <summary>
+        /// Gives the axis-aligned min/max box of the points. The callers pass the corners of the
+        /// rotated triangle or of the diamond, so a rotated triangle gets a wider box.
         /// </summary>
         RectangleF GetBoundingRectangle(PointF[] pts)
         {
@@ -330,29 +359,38 @@
                 new PointF(refpt.X + SymbolHalfWidth, refpt.Y + SymbolHalfHeight)
             };
 
-            double heading = vi.HDG;
-            if (Double.IsNaN(vi.HDG))
-            {
-                heading = vi.COG;
-            }
+            double heading = GetDirection(vi);
+            bool directed = !Double.IsNaN(heading);
 
             Matrix m = new Matrix();
-            // Heading is in radians. Because screen Y points down, a positive angle turns the apex
-            // clockwise, so a heading of 90° points the symbol right.
-            m.RotateAt((float)Units.RadToDeg(heading), refpt);
-            m.TransformPoints(mmspts);
-            m.TransformPoints(headingpts);
-            m.TransformPoints(dgsymbolpts);
+            if (directed)
+            {
+                // Heading is in radians. Because screen Y points down, a positive angle turns the
+                // apex clockwise, so a heading of 90° points the symbol right.
+                m.RotateAt((float)Units.RadToDeg(heading), refpt);
+                m.TransformPoints(mmspts);
+                m.TransformPoints(headingpts);
+                m.TransformPoints(dgsymbolpts);
+            }
+            else
+            {
+                // A triangle always points somewhere, so a target without heading and COG is
+                // drawn as a diamond. Its dangerous-goods marker is a smaller diamond in the
+                // middle of the body.
+                mmspts = GetDiamond(refpt, SymbolHalfHeight);
+                headingpts = GetDiamond(refpt, SymbolHalfHeight / 2);
+                dgsymbolpts = mmspts;
+            }
 
             // The outline is drawn before the symbol so that the symbol stays on top. Lost targets
-            // get no outline.
-            if (tparams.Outline && !tparams.Lost)
+            // and targets without a direction get no outline.
+            if (directed && tparams.Outline && !tparams.Lost)
             {
                 refpt = DrawOutline(context, vi, refpt, m);
             }
 			
-			// The bounds come from the triangle only, so the outline, track and vectors may extend
-			// past the returned rectangle.
+			// The bounds come from the triangle or diamond only, so the outline, track and vectors
+			// may extend past the returned rectangle.
 			RectangleF boundsrect = GetBoundingRectangle(mmspts);
 			if (tparams.Selected) {
 				DrawSelectionRectangle(context.Graphics, boundsrect);
@@ -380,7 +418,7 @@
                 brush = new SolidBrush(c2);
             }
             // With dangerous-goods colouring the body is filled and the heading marker is filled
-            // red. The outline below always strokes the full triangle.
+            // red. The outline below always strokes the full triangle or diamond.
             if (vi.UseDgColors && vi.DangerousGoods)
             {
                 context.Graphics.FillPolygon(brush, dgsymbolpts);
@@ -393,7 +431,7 @@
             context.Graphics.DrawPolygon(this.SymbolPen, mmspts);
 
             // Vectors need an activated, non-lost target. Path prediction replaces the COG vector,
-            // and the heading line is drawn in either case.
+            // and the heading line is drawn in either case as long as the direction is known.
             if (tparams.Activated && !tparams.Lost)
             {
                 if (tparams.PathPrediction)
@@ -405,7 +443,10 @@
                     refpt = DrawCogVector(context, vi, tparams, refpt, heading, m);
                 }
 
-                refpt = DrawHeading(context, vi, refpt, m);
+                if (directed)
+                {
+                    refpt = DrawHeading(context, vi, refpt, m);
+                }
             }
             // Predicted positions are drawn whatever the activation or lost state.
             if (vi.PredictAtPts != null)
@@ -516,6 +557,13 @@
         /// </summary>
         PointF DrawCogVector(LayerPaintContext context, VesselInformation vi, TargetParameters tparams, PointF refpt, double heading, Matrix m)
         {
+            // Without COG there is no vector to draw. Rotating by NaN would also spoil m for the
+            // shapes that are drawn after this one.
+            if (Double.IsNaN(vi.COG))
+            {
+                return refpt;
+            }
+
             PointF[] cogvector = new PointF[] { refpt, new PointF(refpt.X, refpt.Y - tparams.CogVectorLength) };
             m.RotateAt(Convert.ToSingle(Units.RadToDeg(vi.COG)) - Convert.ToSingle(Units.RadToDeg(heading)), refpt);
             m.TransformPoints(cogvector);
@@ -609,16 +657,16 @@
         public RectangleF PaintOwnVessel(LayerPaintContext context, VesselInformation vi, TargetParameters tparams)
         {
             PointF refpt = context.PositionToPoint(vi.ReferencePoint);
-            double heading = vi.HDG;
-            if (Double.IsNaN(vi.HDG))
-            {
-                heading = vi.COG;
-            }
-            
+            double heading = GetDirection(vi);
+            bool directed = !Double.IsNaN(heading);
+
             Matrix m = new Matrix();
-            m.RotateAt((float)Units.RadToDeg(heading), refpt);
-
-            if (tparams.Outline && !tparams.Lost)
+            if (directed)
+            {
+                m.RotateAt((float)Units.RadToDeg(heading), refpt);
+            }
+
+            if (directed && tparams.Outline && !tparams.Lost)
             {
                 refpt = DrawOutline(context, vi, refpt, m);
             }
@@ -648,8 +696,9 @@
             {
                 DrawLostTarget(context.Graphics, refpt);
             }
-            else
-            {
+            else if (directed)
+            {
+                // The heading line and the beam line both need a known direction.
                 // The heading line reaches the farther of 48 pixels or the bow distance A. With
                 // refpt.Y 200 and A scaled to 80, the end point is min(152,120)=120, so the line
                 // reaches the bow.
@@ -671,19 +720,20 @@
                 };
                 m.TransformPoints(beamdata);
                 context.Graphics.DrawLine(this.OwnSymbolPen, beamdata[0], beamdata[1]);
-
-                // No heading line or predicted positions are drawn for the own vessel. Only a
-                // predicted path or a COG vector is drawn, and only when the vessel is activated.
-                if (tparams.Activated)
-                {
-                    if (tparams.PathPrediction)
-                    {
-                        DrawPredictedPath(context, vi);
-                    }
-                    else if (tparams.CogVector)
-                    {
-                        refpt = DrawCogVector(context, vi, tparams, refpt, heading, m);
-                    }
+            }
+
+            // No predicted positions are drawn for the own vessel. Only a predicted path or a COG
+            // vector is drawn, and only when the vessel is activated and not lost. The path does
+            // not need a known direction.
+            if (tparams.Activated && !tparams.Lost)
+            {
+                if (tparams.PathPrediction)
+                {
+                    DrawPredictedPath(context, vi);
+                }
+                else if (tparams.CogVector)
+                {
+                    refpt = DrawCogVector(context, vi, tparams, refpt, heading, m);
                 }
             }
             m.Dispose();
